The CSV, Excel and text export menus propose a poor default file name. The keyword is offered almost as typed. A keyword containing a dot loses everything up to the last dot, so "ipod 4.5" is offered as "5". Characters a file name cannot hold, such as ":" or "/", are passed straight to the save dialog. A keyword of only spaces becomes a blank name. The same five-branch selection is also copied into all three handlers. These exports should offer the whole search text, made safe for a file name. They should fall back to the product name when nothing usable is left.

Each of the three export handlers, menuItem3_Click for CSV, menuItem6_Click_1 for Excel and menuItem12_Click for text, begins with the same run of five if statements on lastSearch. Value 0 passes Application.ProductName to ShowSaveFileDialog. Value 1 passes tbFindString.Text, or the product name when the box is empty. Value 2 does the same with TxtQuery. Any other value leaves sfile as "", so no dialog appears and nothing is written. Only the dialog title and filter differ between the three copies.

The text chosen there goes to ShowSaveFileDialog, which keeps only what follows the last dot. That is reasonable for a product name, but not for a search keyword. The comment in that method gives the example: "ipod 4.5" yields n of 7 and a default name of "5". The emptiness test in the handlers is Length>0 on the untrimmed text, so a keyword of three spaces is offered as a blank name. Nothing removes characters that are illegal in file names. A keyword like "dvd: season 1/2" reaches SaveFileDialog.FileName unchanged. There the slash probably reads as a folder separator, and the dialog probably rejects the name or misplaces the file.

I want the rule in one place, so the three menus cannot drift apart, and I want that place to produce a usable name. I will add a private helper that chooses the source text from lastSearch exactly as the five branches do today. It replaces every character from Path.GetInvalidFileNameChars with an underscore, and replaces dots the same way. It then trims the result. If nothing remains, it returns Application.ProductName. For an unknown lastSearch value it returns null, and each handler then skips the dialog, as it does today.

Replacing the dot, rather than changing how ShowSaveFileDialog cuts at it, is deliberate. The HTML export calls ShowSaveFileDialog directly, passing the raw keyword, TxtQuery or the product name. If I changed the cutting inside that method, the HTML export's default name would change as well, and that is outside this task. Since the cleaned name contains no dot, LastIndexOf returns -1, n is 0, and ShowSaveFileDialog keeps the name whole. Its signature, its cancel result of "" and its behaviour for other callers all stay the same.

I also considered adding a flag parameter to ShowSaveFileDialog to switch the cutting off. That would touch a method other code depends on in order to fix something its callers can avoid by passing a clean name. It would also leave the invalid-character problem unsolved. Cleaning the name before the call solves both problems with one helper.

The lastSearch 0 case returns Application.ProductName untouched, without cleaning. Today that exact string goes to ShowSaveFileDialog. Keeping it raw means the product-name default is unchanged, dots included, even if the product name ever contained one. The same applies to the fallback when the cleaned text is empty. The product name follows the same path it does now.

Here are two examples. With lastSearch 1 and tbFindString "ipod 4.5", today's CSV handler passes "ipod 4.5", ShowSaveFileDialog cuts at the dot, and the dialog proposes "5". Under the new helper the text becomes "ipod 4_5", which has no dot, so the dialog proposes "ipod 4_5". With lastSearch 2 and TxtQuery "dvd: season 1/2", today the dialog receives the string as is. Under the helper it receives "dvd_ season 1_2".

For a keyword of three spaces with lastSearch 1, the old Length>0 test sends the blank string to the dialog. The helper trims the string to nothing and returns the product name. An empty box gives "" before and after cleaning, so the fallback matches today's result. A keyword made only of illegal characters, such as "???", becomes "___". That is not empty, so it is used as is. It is an odd name but a legal one, and the user can still type over it.

Trimming happens after the replacements. Any leading or trailing spaces next to a replaced character remain, but the ends of the name are clean. The order matters for the fallback check only when the text holds tabs or other control characters, which become underscores before trimming. A string of only spaces trims to nothing either way, and underscores are never trimmed.

The rest of each handler is unchanged. The CSV handler still tests sfile!="" before writing. The Excel and text handlers still call ExportTo and OpenFile only when a name came back. Each handler starts with sfile as "" and assigns it only when the helper returned a name and the user did not cancel. Every path that wrote a file before still writes it to the name the user finally chooses in the dialog.

The comments need updating alongside the code. The comment above the CSV handler's branches describes the five-way choice, which moves into the helper. I will replace it with a short statement that the helper picks the name and that an unknown lastSearch still writes nothing. The text handler's comment about using the same rules as the CSV and Excel handlers will point at the helper instead. The file's opening summary says the handlers pick a default name from lastSearch and the search box text, so I will add that the name is shared and cleaned. The new helper gets its own summary covering the dot replacement and the null result.

No new imports are needed. Path is in System.IO, StringBuilder is in System.Text, and Array.IndexOf is in System, all already imported. The helper is private and new. tbFindString, TxtQuery, lastSearch and the ShowSaveFileDialog signature are untouched, so the designer code, the settings code and tests that look up fields by reflection still find what they find today.

A test should pin down the helper's result for each lastSearch value. Value 0 should give Application.ProductName. Value 1 with "ipod 4.5" should give "ipod 4_5". Value 1 with "a/b:c" should give "a_b_c". Value 1 with only spaces should give the product name. Value 2 should read TxtQuery rather than the keyword box. A value such as 5 should give null. Tests already build the form and read private members by reflection, so setting lastSearch and the text boxes and then invoking the private method the same way should fit the existing harness. Passing a cleaned name through ShowSaveFileDialog needs the dialog itself, so that part is better checked by reasoning: a string without a dot is returned whole by its cutting logic.

One behaviour change is visible to users. The proposed file name for these three menus now keeps the full keyword, with underscores in place of dots and illegal characters, and blank keywords fall back to the product name. Which dialog opens, the filters, and the content written to each file stay exactly as they are. The HTML export is unaffected.

@@ -4,8 +4,10 @@
  * builds one GetSearchResults call per checked site and appends one row per returned item. While
  * doing so it keeps the lowest and highest prices in form fields, and at the end it passes the
  * keyword to WriteToMySql. The menu handlers export that same table to CSV directly, or to Excel
- * and text through the grid view's export link. They pick a default file name from lastSearch and
- * the search box text. ShowSaveFileDialog, ExportTo, Export_Progress and OpenFile are shared by
+ * and text through the grid view's export link. They share one default file name, chosen from
+ * lastSearch and the search text and cleaned of characters a file name cannot hold (dots included,
+ * so ShowSaveFileDialog keeps the whole text). ShowSaveFileDialog, ExportTo, Export_Progress and
+ * OpenFile are shared by
  * the export handlers, and CreateLotLink rewrites a saved file so that each line's URL becomes an
  * HTML link.
  */
@@ -673,29 +675,13 @@
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			// Default name choice: lastSearch 0, or an empty box for the active search, falls back
-			// to the product name, and lastSearch 2 uses TxtQuery. Any other lastSearch value
-			// leaves sfile empty, so nothing is written.
+			// DefaultExportName picks and cleans the default name; it returns null for an unknown
+			// lastSearch value, which leaves sfile empty, so nothing is written.
 			string sfile="";
-			if (lastSearch==0)
-			{	
-				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", Application.ProductName);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", this.tbFindString.Text);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", Application.ProductName);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", this.TxtQuery.Text);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", Application.ProductName);
+			string name=DefaultExportName();
+			if (name!=null)
+			{
+				sfile =ShowSaveFileDialog("CSV Document", "csv|*.csv", name);
 			}
 			
 			if(sfile!="")
@@ -765,25 +751,10 @@
 		private void menuItem6_Click_1(object sender, System.EventArgs e)
 		{
 			string sfile="";
-			if (lastSearch==0)
-			{	
-				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", Application.ProductName);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", this.tbFindString.Text);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", Application.ProductName);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", this.TxtQuery.Text);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", Application.ProductName);
+			string name=DefaultExportName();
+			if (name!=null)
+			{
+				sfile =ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", name);
 			}
 			if(sfile!="")
 			{
@@ -793,6 +764,49 @@
 				OpenFile(sfile);
 				
 			}
+		}
+
+		/// <summary>
+		/// Chooses the default export file name from the last search: lastSearch 0 gives the
+		/// product name as is, 1 the keyword box and 2 TxtQuery. In the search text, characters a
+		/// file name cannot hold, and dots (where ShowSaveFileDialog would cut), become "_"; the
+		/// result is trimmed, and an empty result falls back to the product name. Any other
+		/// lastSearch value gives null, and the caller then shows no dialog.
+		/// </summary>
+		private string DefaultExportName()
+		{
+			string text;
+			if (lastSearch==0)
+			{
+				return Application.ProductName;
+			}
+			else if (lastSearch==1)
+			{
+				text=this.tbFindString.Text;
+			}
+			else if (lastSearch==2)
+			{
+				text=this.TxtQuery.Text;
+			}
+			else
+			{
+				return null;
+			}
+			char[] invalid=Path.GetInvalidFileNameChars();
+			StringBuilder sb=new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c=='.' || Array.IndexOf(invalid, c)>=0)
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			string name=sb.ToString().Trim();
+			if (name.Length==0)
+			{
+				return Application.ProductName;
+			}
+			return name;
 		}
 
 		private void OpenFile(string fileName)
@@ -866,27 +880,12 @@
 
 		private void menuItem12_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same default-name rules as the CSV and Excel handlers.
+			// Takes its default name from DefaultExportName, like the CSV and Excel handlers.
 			string sfile="";
-			if (lastSearch==0)
-			{	
-				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", Application.ProductName);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", this.tbFindString.Text);
-			}
-			if (lastSearch==1 && this.tbFindString.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", Application.ProductName);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length>0)
-			{
-				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", this.TxtQuery.Text);
-			}
-			if (lastSearch==2 && this.TxtQuery.Text.Length==0)
-			{
-				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", Application.ProductName);
+			string name=DefaultExportName();
+			if (name!=null)
+			{
+				sfile =ShowSaveFileDialog("Text Document", "Text Files|*.txt", name);
 			}
 			if(sfile!="")
 			{
